The overlay argument gives no way to say how the overlay's transparency is encoded, so an image or clip whose colours are already multiplied by alpha cannot be described correctly and tends to get dark fringes around soft edges. Callers should be able to state whether the overlay has straight or premultiplied alpha. When they state nothing, the filter must come out exactly as today.

The overlay argument exposes its options as nullable properties, and GetValues yields a value only for those that are set. RepeatLast is the last of them: true gives repeatlast=1, false gives repeatlast=0, and null gives nothing. After that the method ends, and nothing around there concerns the alpha encoding of the overlay. FFmpeg's overlay filter does have an option for it, called alpha, which takes straight or premultiplied. Without it, a caller with premultiplied material has to rely on whatever FFmpeg assumes.

The cost is visible in the blend. Take a half-transparent white pixel over black. Stored premultiplied, its colour is 0.5 with alpha 0.5. If the filter treats it as straight, it multiplies by alpha again and the result is 0.25, where 0.5 is right. Soft edges and shadows therefore come out too dark. The filter can only avoid that if it knows the encoding, so this belongs with the overlay's own options and not in an extra conversion step before it.

I want a nullable OverlayAlpha property backed by a small AlphaMode enum with Straight and Premultiplied. A bool such as "is premultiplied" would be shorter, but false would then read ambiguously between asking for straight and leaving the choice to FFmpeg. With a nullable enum, null means the option is left out, which is how RepeatLast already behaves. A free string would let misspelt values through to FFmpeg. The enum name is lowercased with ToLowerInvariant, so the text does not depend on the machine's culture, which is how the other enum options are already written. The value is a plain word, so I leave it unquoted, like repeatlast.

I yield alpha after repeatlast so that the relative order of everything emitted today is kept. With RepeatLast set to false and OverlayAlpha set to Premultiplied, the tail of the sequence is repeatlast=0 followed by alpha=premultiplied; today the same overlay can only end in repeatlast=0. With RepeatLast null and OverlayAlpha set to Straight, the last value is alpha=straight, where today this part yields nothing. With OverlayAlpha null, the sequence is the same as now. CeOverlayArgument derives from OverlayArgument with no body of its own, so it inherits the property and still compiles as it stands; whether the canvas editor should offer the choice to users is a separate question.

Tests should pin down three things: an unset OverlayAlpha adds no alpha value, each of the two modes gives its exact lowercase text, and alpha comes after repeatlast when both are set. It also still has to be checked that the FFmpeg build used with the program knows the alpha option. It probably does, and since the option is only written on request, an older build would be affected only when a caller sets it.

@@ -68,6 +68,15 @@
     /// </summary>
     public bool ?RepeatLast { get; set; } = null;
 
+    /// <summary>
+    /// How the alpha channel of the overlay input is encoded.
+    /// </summary>
+    /// <remarks>
+    /// Set this to <see cref="AlphaMode.Premultiplied"/> for overlays whose colors are already
+    /// multiplied by alpha, otherwise soft edges can turn out too dark.
+    /// </remarks>
+    public AlphaMode ?OverlayAlpha { get; set; } = null;
+
     /// <inheritdoc />
     protected override StreamTypes AcceptedInputs { get; } = StreamTypes.Video;
 
@@ -125,6 +134,25 @@
         {
             yield return $"repeatlast={(RepeatLast.Value ? "1" : "0")}";
         }
+
+        if (OverlayAlpha is not null)
+        {
+            // A null value leaves the choice to FFmpeg.
+            yield return $"alpha={OverlayAlpha.Value.ToString().ToLowerInvariant()}";
+        }
+    }
+
+    public enum AlphaMode
+    {
+        /// <summary>
+        /// The colors are stored independently of the alpha channel.
+        /// </summary>
+        Straight,
+
+        /// <summary>
+        /// The colors are already multiplied by the alpha channel.
+        /// </summary>
+        Premultiplied
     }
 
     public enum EofAction
